Assigning a stream to the RTX-via-IP source sends it straight to the receiver, even when the receiver does not list it as supported. Code that wants one region's stream but would accept another has to query the supported list and choose for itself before every assignment. Let whoever creates the source state, in order of preference, which streams are acceptable substitutes. An assigned stream the receiver lacks should then give way to the first substitute it supports; if none is supported, the requested stream is still sent. Sources created without substitutes must behave exactly as now.

The `Stream` setter does one thing today: it maps the assigned `RTXDataStream` to its proxy counterpart and passes that to `setStream`. Nothing in that line asks whether the receiver offers the stream. The class can already answer that question through `ListSupportedRTXDataStreams`, but the two members are not connected, so the knowledge sits next to the assignment without being used by it.

The consequence is that every piece of code that would be content with a second choice has to repeat the same steps: enumerate the supported streams, look for the preferred one, walk through its alternatives, and only then assign. That choice belongs with the object that knows both the list and the selection. What the caller alone knows is the order of preference, so that order is the only thing I need to ask for.

I take the preference at construction, through a second constructor that accepts a sequence of fallback streams. The existing two-argument constructor remains and chains to the new one with an empty array. The driver creates this object as `new RtxViaIpCorrectionSource(mSensor, proxyObject)`, and that expression keeps compiling and gives a source with no fallbacks. The driver can supply a preference later as a separate step.

A separate selection method on the class is the obvious alternative. I decide against it because the class is probably handed out through its settings interface, where a new method would not be reachable without a cast. With the preference fixed at creation, code that simply assigns `Stream` benefits without knowing about it. Fixing it at creation also means the order cannot change between two assignments, so the field can be `readonly`.

Another alternative is to reject an unsupported stream with an exception. That would change what existing callers get, and it would still leave them to find a substitute. It would also put this class's judgement ahead of the receiver's own answer. A substitution that has to be requested avoids both problems, and it leaves the default path as direct as it is now.

Take a receiver that supports `RtxAuto` and `RtxNa`, and an assignment of `RtxEu`. Under the present setter, the proxy value for `RtxEu` goes to `setStream`, whatever the receiver makes of it. With `RtxAuto` as the only fallback, the new helper finds `RtxEu` missing from the supported list, finds `RtxAuto` present, and the proxy value for `RtxAuto` is sent instead. With no fallbacks, the helper returns `RtxEu` immediately, and the same value as today is sent.

Order matters when several fallbacks fit. On that same receiver, an assignment of `RtxEu` with fallbacks `RtxNa` then `RtxAuto` sends `RtxNa`, because the loop follows the caller's order and not the order in which the receiver lists its streams. If the requested stream is itself supported, it wins before any fallback is considered, so a preference never overrides a request the receiver can satisfy.

There remains the case where neither the request nor any fallback is supported, which includes an empty supported list. I send the requested stream in that case. It is what the setter does today, and it lets the proxy respond to the value the caller actually chose. Picking an arbitrary supported stream would go beyond the stated preference, and silently skipping the call would hide the failure.

The supported list comes from an iterator, and its comment says the proxy is queried when enumeration starts. Checking several candidates directly against it would therefore query the proxy repeatedly. I copy it into a `List` once per assignment and check every candidate against that copy. The copy is not kept between assignments, so a later one sees whatever the receiver reports then. When there are no fallbacks, the helper returns before enumerating, so those sources gain no extra proxy call.

That enumeration does introduce one new dependency for sources that opt in: if reading the supported list fails, the assignment fails before `setStream` is reached. How the mapping table treats a proxy stream it has no entry for still has to be checked, since such an entry in the receiver's list would probably surface here. I do not swallow the error, because quietly sending an unchecked stream would contradict what the creator of the source asked for.

A substitution should not be invisible. The getter already asks the proxy on every read and caches nothing, so reading `Stream` after an assignment reports what the proxy holds, not what was requested. I extend its comment to say that the two can differ. I also expose the configured order through a read-only `FallbackStreams` property. The constructor copies the sequence into a new list, so changing the original collection afterwards has no effect, and a null sequence raises `ArgumentNullException` from the list constructor before anything else is set up.

A test should use a proxy stand-in that records the value given to `setStream` and counts reads of the supported list. It should pin down that a source without fallbacks sends the request and reads no list, that a supported request is sent unchanged, that the first supported fallback in the caller's order replaces an unsupported request, and that the request is sent when nothing matches. One assignment with several fallbacks should read the list exactly once. The summary at the top of the source also needs to mention the substitution, since it describes how stream selection works.

@@ -1,7 +1,9 @@
 /*
  * Exposes RTX-via-IP correction settings over a driver proxy. Stream selection and the
  * supported-stream list are read from or written to the proxy's RTX settings on every access,
- * translated through a private four-entry mapping table. Connection-status events are bridged to
+ * translated through a private four-entry mapping table. A source created with fallback streams
+ * checks each assigned stream against the supported list and, when it is missing there, sends the
+ * first supported fallback instead. Connection-status events are bridged to
  * listener registration on the proxy's TCP settings. The server address and port are held only in
  * local fields, and nothing here reads them from or sends them to the proxy.
  */
@@ -26,9 +28,25 @@
         /// </summary>
         private string m_ServerAddress;
         private int m_ServerPort;
+        /// <summary>
+        /// Streams accepted in place of an unsupported one, most preferred first. When this is
+        /// empty, an assigned stream is never checked or replaced.
+        /// </summary>
+        private readonly IList<RTXDataStream> m_FallbackStreams;
 
         public RtxViaIpCorrectionSource(ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject)
+            : this(proxySensor, proxyObject, new RTXDataStream[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a source that may replace an assigned stream the receiver does not support, for
+        /// example sending `RtxAuto` when `RtxEu` is not available. The fallback streams are given
+        /// in order of preference and are copied here.
+        /// </summary>
+        public RtxViaIpCorrectionSource(ProxySensor proxySensor, ICorrectionDataSourceProxy proxyObject, System.Collections.Generic.IEnumerable<RTXDataStream> fallbackStreams)
+        {
+            m_FallbackStreams = new List<RTXDataStream>(fallbackStreams).AsReadOnly();
             ProxyObject = proxyObject;
             ICorrectionDataSourceTCPSettingsProxy ref_CorrectionDataSourceTCPSettings = ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(proxyObject);
             // Listeners are registered through the TCP settings interface, not through the RTX
@@ -57,6 +75,15 @@
         }
 
         /// <summary>
+        /// The streams that may replace an unsupported one assigned to `Stream`, most preferred
+        /// first. The list is read-only and is empty unless it was given at construction.
+        /// </summary>
+        public IList<RTXDataStream> FallbackStreams
+        {
+            get { return m_FallbackStreams; }
+        }
+
+        /// <summary>
         /// This is an iterator, so the proxy is queried only when enumeration starts, and it is
         /// queried again on each new enumeration.
         /// </summary>
@@ -75,12 +102,14 @@
             get
             {
                 // Nothing is cached here: every read asks the proxy and maps the proxy's value
-                // back to the public `RTXDataStream`.
+                // back to the public `RTXDataStream`. After a fallback was sent, this can differ
+                // from the stream that was assigned.
                 return RtxDataStreamMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).getStream());
             }
             set
             {
-                ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RtxDataStreamMap.Map.MapKeyToValue(value));
+                RTXDataStream streamToSend = SelectStreamToSend(value);
+                ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RtxDataStreamMap.Map.MapKeyToValue(streamToSend));
             }
         }
 
@@ -97,6 +126,37 @@
         {
         }
 
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the requested stream if the receiver supports it, otherwise the first supported
+        /// fallback. If no fallback is supported either, the requested stream is returned, so that
+        /// the proxy responds to what the caller asked for.
+        /// </summary>
+        private RTXDataStream SelectStreamToSend(RTXDataStream requestedStream)
+        {
+            if (m_FallbackStreams.Count == 0)
+            {
+                return requestedStream;
+            }
+
+            // Copied once, because each enumeration of the supported streams queries the proxy.
+            List<RTXDataStream> supportedStreams = new List<RTXDataStream>(ListSupportedRTXDataStreams());
+            if (supportedStreams.Contains(requestedStream))
+            {
+                return requestedStream;
+            }
+
+            foreach (RTXDataStream fallbackStream in m_FallbackStreams)
+            {
+                if (supportedStreams.Contains(fallbackStream))
+                {
+                    return fallbackStream;
+                }
+            }
+            return requestedStream;
+        }
         #endregion
 
         #region Private classes
